An empty polyline throws off the group bookkeeping in the primitive list. Picking lines added after it can report the wrong index or lose the hit. Picks should report the right index whatever was added before, and an edge without a group should not displace a valid hit.

AddPolyLine records polyLine.Size - 1 as the size of the new group. That is right for two or more points and gives zero for a single point, which the comment already describes. For an empty polyline it gives -1, and a negative size makes no sense as a count of edges. Pick gets its group from FindPrimitiveGroup, which probably adds up the recorded sizes until the primitive number fits, so a -1 in the list pulls every later group one primitive too low.

Take a line, an empty polyline and two more lines. Today the sizes are 1, -1, 1, 1. With a running total, the second line is primitive 1 and lands on group 3 instead of 2, and the last line is primitive 2 and lands on no group at all, which comes back as -1. With zero recorded for the empty polyline the sizes are 1, 0, 1, 1, and the same two primitives map to 2 and 3. I keep the empty group rather than returning early from AddPolyLine, because the polyline takes a slot today and callers that fill PickablePrimitives by group index probably count on one slot per call. Skipping it would shift the later indices in another way.

The other half is what Pick does when no group is found. At present the -1 goes straight into PickablePrimitives[groupIndex] when a filter is set, and without a filter it is written to hitPrimitiveListIndex, wiping out the index of an edge that was hit properly a moment earlier. Correcting the size removes the cause seen here, but CreatePrimitiveGroup is called separately from the code that adds edges, so a mismatch remains possible. An edge with no group has nothing to report, so I skip it the same way a disabled group is skipped, leaving the current best hit alone. I put that check ahead of the filter so the filter is never indexed with -1.

A test should add a line, an empty polyline and two more lines, pick each line and expect subCacheIndex 0, 2 and 3. A second one should place an ungrouped edge closer to the ray than a grouped one, both within tolerance, and expect the grouped edge to be reported, with and without PickablePrimitives set. Polylines with one or more points record the same size as before.

@@ -153,8 +153,11 @@
             var color = System.Drawing.Color.Black;
 
             // A polyline of n points gives n-1 edges, all in one group, so picking any segment
-            // reports the same index. A single point gives a group of size zero and no edges.
-            CreatePrimitiveGroup(polyLine.Size - 1);
+            // reports the same index. A single point or an empty polyline gives a group of size
+            // zero and no edges. The size must never be negative, because that would shift the
+            // primitive numbers of all later groups.
+            int edgeCount = (polyLine.Size > 0) ? (polyLine.Size - 1) : 0;
+            CreatePrimitiveGroup(edgeCount);
             
             // Both vertices are reused for every segment. Only their positions change inside the
             // loop, so the color set here applies to all edges.
@@ -307,13 +310,13 @@
                     if (dDSqr < dMinDist)
                     {
                         int groupIndex = FindPrimitiveGroup(p);
-                        // When PickablePrimitives is set, it filters by group index. A disabled
-                        // group is skipped without replacing the current best hit.
-                        if (null != PickablePrimitives)
-                        {
-                            if(!PickablePrimitives[groupIndex])
-                                continue;
-                        }
+                        // An edge outside every group has no index to report. When
+                        // PickablePrimitives is set, it filters by group index. Ungrouped edges
+                        // and disabled groups are skipped without replacing the current best hit.
+                        if (groupIndex < 0)
+                            continue;
+                        if ((null != PickablePrimitives) && !PickablePrimitives[groupIndex])
+                            continue;
 
                         hitPrimitiveListIndex = groupIndex;
                         hitPnt = start2 + dCurveParam * (end2 - start2);
